Loading a private-key override into the settings view depends on each key type blanking every field it does not use. The same long run of empty assignments is repeated for all seven listed types, which hides the few fields that matter. A key type that is not listed gets only its type and an empty passphrase, so its other text fields are never explicitly blanked. Rework the loading so that every key type, listed or not, reaches the child view with unused text fields empty. What the listed types load today, including the passphrase prompt behaviour, must stay the same.

LoadConnectionInControls builds a new DataPrivateKey from the override and hands it to the child view. The object starts with two things set: an empty PrivateKeyPassPhrase and the PrivateKeyType taken from the override. Everything else is left to the switch, where each listed key type assigns the full set of text fields, either from the override or as string.Empty. So blanking is a duty of each case and not a property of the object the switch starts with.

That has a visible gap. The comment above the initializer says it plainly: a type that is not listed reaches the child view with only its type and an empty passphrase. For such a type the connection ID, file name, key data, search string and both dynamic fields hold whatever the DataPrivateKey constructor leaves there. That is probably null for plain string properties, though I still have to check the class. Either way, the view does not guarantee a blank value in that situation.

The second cost is readability. NoPrivateKey, CredentialUsername and DynamicFile have identical bodies apart from the type name, and none of them takes anything from the override. PrivateKeyConnection and DynamicConnection are also identical to each other apart from the type. Someone asking what an embedded key keeps compared with a key file has to compare two blocks of nine assignments to find that the difference is PrivateKeyData alone.

Each case also assigns PrivateKeyType to the value it has just been matched on. The initializer has already copied it from the override, and the switch reads it from the same object, so that assignment can never change anything. It is noise, and it is one more line that could be mistyped when somebody copies a case to support another key type, giving a key that claims to be something else.

The natural fix is to turn the default around. I start from a key whose text fields are all blank and let the switch do nothing except copy in what belongs to the type. A forgotten field then shows up as empty, which is the safe meaning here, instead of as an unset value. The three types that keep nothing no longer need a case, because the blank key is already exactly what their cases produce today.

I considered adding a default case that blanks everything, since that would close the gap with the least movement. It would also be an eighth copy of the same assignments, and a text field introduced later would have to be blanked in every one of them. Passing the override's fields straight through is no option either: a file name left over from an earlier choice would then reach the child view for a connection-based key.

The blank key comes from a small private static method, CreateBlankPrivateKey, which takes the key type and sets the type and the seven text fields. I keep the type as a parameter so that an unlisted value is still passed on untouched. The method sits directly after LoadConnectionInControls, where a reader of the switch finds it quickly. It could be written inline as an initializer, but then the list of blanks would again stand between the reader and the field choices.

The passphrase rule deserves its own place because key files and embedded keys share it. Today both cases copy PrivateKeyPromptForPassPhrase and then use a conditional expression that keeps the stored passphrase only when prompting is off. CopyPassPhrase does the same with an if: the flag is always copied, and the passphrase is assigned only when the flag is false. When it is true, the empty string from the blank key stands, which equals the string.Empty branch of the present expression.

Take a key file override with PrivateKeyFileName "id_ed25519", prompting on and some passphrase stored. Under the present lines the child view gets that file name, the prompt flag true, an empty passphrase and empty strings for the connection ID, key data, search string and dynamic fields. Under the new lines the blank key supplies all those empty strings, the case copies "id_ed25519", and CopyPassPhrase sets the flag and leaves the passphrase alone. The result is field for field the same.

Now take an override whose type is outside the listed seven and whose stored file name is again "id_ed25519". At present no case matches, so PrivateKeyFileName keeps the constructor's value and only the passphrase is explicitly empty. With the new lines no case matches either, but the file name, key data, connection ID and the rest are all empty strings. The stored file name is not shown in either version, and the type still arrives as it was stored.

One detail must not drift: the prompt flag is copied only for key files and embedded keys. For every other type it keeps the constructor's value today, and that should stay so. I therefore do not set PrivateKeyPromptForPassPhrase in CreateBlankPrivateKey; adding a false there would look tidy but would be a decision about a default I have no reason to make. The comment beside the key file case still describes this correctly and can stay where it is.

If an override holds a null in a field that does belong to its type, the null is still copied across, as it is now. I leave that alone, because the aim is to blank fields that do not belong to the type, not to normalise stored data. The search string stays blank for every type, since no case copies it. The two connection-based types can share one body under stacked labels, copying the connection ID, the dynamic description and the dynamic value.

Comments have to follow the behaviour. The note about unlisted types is false once the blank key exists, so it now says that they arrive blank and names the three types that rely on this on purpose. Without that, someone may take the missing cases for an oversight and put them back. The summary at the top of the file also describes loading, so I word it as starting blank and taking only the relevant fields. The calls to LoadPrivateKey and SetControlStates need no adjustment.

A test should fill every private-key field of an override with a distinct value, load it once per key type and compare the key the child view receives. It should pin down that embedded keys keep file name and data, that connection and dynamic connection keep their three fields, and that the three empty types keep none. Key files and embedded keys need a run with prompting on and one with it off. A last case casts an undefined number to PrivateKeyType and expects empty strings throughout, which is the only result that differs from today.

@@ -2,8 +2,8 @@
  * Edits the private-key part of a connection override for the FTP, port-forward, SSH shell, SSH
  * tunnel and PuTTY connection types. A check box enables the override, and a child
  * PrivateKeySettingsView placed in boxPrivateKeySettingsView holds the key settings. Loading turns
- * the override's private-key fields into a DataPrivateKey, keeping only the fields that matter for
- * the chosen key type and blanking the rest, and passes it to the child view. Saving writes the
+ * the override's private-key fields into a DataPrivateKey that starts out blank and takes only the
+ * fields that matter for the chosen key type, and passes it to the child view. Saving writes the
  * flag and asks the child view to save only when the override is on. Control states keep the child
  * view enabled only while the box is checked.
  */
@@ -65,94 +65,33 @@
         /// </summary>
         public sealed override bool LoadConnectionInControls(BaseConnectionOverride connectionOverride)
         {
-            // The passphrase starts empty, so a key type not listed in the switch below reaches
-            // the child view with only its type and an empty passphrase set.
-            DataPrivateKey privateKey = new()
-            {
-                PrivateKeyPassPhrase = string.Empty,
-                PrivateKeyType = connectionOverride.PrivateKeyType
-            };
+            // Every text field starts blank, so a key type not listed in the switch below reaches
+            // the child view with only its type set. NoPrivateKey, CredentialUsername and
+            // DynamicFile rely on this.
+            DataPrivateKey privateKey = CreateBlankPrivateKey(connectionOverride.PrivateKeyType);
 
             // Field sets by type: File keeps the file name and passphrase; Embedded also keeps the
             // key data. PrivateKeyConnection and DynamicConnection keep the connection ID and the
-            // dynamic description and value. NoPrivateKey, CredentialUsername and DynamicFile
-            // blank every field. The search string is blanked in every case.
+            // dynamic description and value. The search string stays blank in every case.
             switch (privateKey.PrivateKeyType)
             {
-                case PrivateKeyType.NoPrivateKey:
-                    privateKey.PrivateKeyType = PrivateKeyType.NoPrivateKey;
-                    privateKey.PrivateKeyConnectionID = string.Empty;
-                    privateKey.PrivateKeyFileName = string.Empty;
-                    privateKey.PrivateKeyData = string.Empty;
-                    privateKey.PrivateKeyPassPhrase = string.Empty;
-                    privateKey.PrivateKeySearchString = string.Empty;
-                    privateKey.PrivateKeyDynamicDescription = string.Empty;
-                    privateKey.PrivateKeyDynamicValue = string.Empty;
-                    break;
                 // PrivateKeyPromptForPassPhrase is copied only for File and Embedded keys. A
                 // stored passphrase is kept only when prompting is off; for example, with
                 // prompting on, the child view receives an empty passphrase even if one is stored.
                 case PrivateKeyType.PrivateKeyFile:
-                    privateKey.PrivateKeyType = PrivateKeyType.PrivateKeyFile;
-                    privateKey.PrivateKeyConnectionID = string.Empty;
                     privateKey.PrivateKeyFileName = connectionOverride.PrivateKeyFileName;
-                    privateKey.PrivateKeyData = string.Empty;
-                    privateKey.PrivateKeyPromptForPassPhrase = connectionOverride.PrivateKeyPromptForPassPhrase;
-                    privateKey.PrivateKeyPassPhrase = !connectionOverride.PrivateKeyPromptForPassPhrase ? connectionOverride.PrivateKeyPassPhrase : string.Empty;
-                    privateKey.PrivateKeySearchString = string.Empty;
-                    privateKey.PrivateKeyDynamicDescription = string.Empty;
-                    privateKey.PrivateKeyDynamicValue = string.Empty;
+                    CopyPassPhrase(connectionOverride, privateKey);
                     break;
                 case PrivateKeyType.PrivateKeyEmbedded:
-                    privateKey.PrivateKeyType = PrivateKeyType.PrivateKeyEmbedded;
-                    privateKey.PrivateKeyConnectionID = string.Empty;
                     privateKey.PrivateKeyFileName = connectionOverride.PrivateKeyFileName;
                     privateKey.PrivateKeyData = connectionOverride.PrivateKeyData;
-                    privateKey.PrivateKeyPromptForPassPhrase = connectionOverride.PrivateKeyPromptForPassPhrase;
-                    privateKey.PrivateKeyPassPhrase = !connectionOverride.PrivateKeyPromptForPassPhrase ? connectionOverride.PrivateKeyPassPhrase : string.Empty;
-                    privateKey.PrivateKeySearchString = string.Empty;
-                    privateKey.PrivateKeyDynamicDescription = string.Empty;
-                    privateKey.PrivateKeyDynamicValue = string.Empty;
+                    CopyPassPhrase(connectionOverride, privateKey);
                     break;
                 case PrivateKeyType.PrivateKeyConnection:
-                    privateKey.PrivateKeyType = PrivateKeyType.PrivateKeyConnection;
+                case PrivateKeyType.DynamicConnection:
                     privateKey.PrivateKeyConnectionID = connectionOverride.PrivateKeyConnectionID;
-                    privateKey.PrivateKeyFileName = string.Empty;
-                    privateKey.PrivateKeyData = string.Empty;
-                    privateKey.PrivateKeyPassPhrase = string.Empty;
-                    privateKey.PrivateKeySearchString = string.Empty;
                     privateKey.PrivateKeyDynamicDescription = connectionOverride.PrivateKeyDynamicDescription;
                     privateKey.PrivateKeyDynamicValue = connectionOverride.PrivateKeyDynamicValue;
-                    break;
-                case PrivateKeyType.CredentialUsername:
-                    privateKey.PrivateKeyType = PrivateKeyType.CredentialUsername;
-                    privateKey.PrivateKeyConnectionID = string.Empty;
-                    privateKey.PrivateKeyFileName = string.Empty;
-                    privateKey.PrivateKeyData = string.Empty;
-                    privateKey.PrivateKeyPassPhrase = string.Empty;
-                    privateKey.PrivateKeySearchString = string.Empty;
-                    privateKey.PrivateKeyDynamicDescription = string.Empty;
-                    privateKey.PrivateKeyDynamicValue = string.Empty;
-                    break;
-                case PrivateKeyType.DynamicConnection:
-                    privateKey.PrivateKeyType = PrivateKeyType.DynamicConnection;
-                    privateKey.PrivateKeyConnectionID = connectionOverride.PrivateKeyConnectionID;
-                    privateKey.PrivateKeyFileName = string.Empty;
-                    privateKey.PrivateKeyData = string.Empty;
-                    privateKey.PrivateKeyPassPhrase = string.Empty;
-                    privateKey.PrivateKeySearchString = string.Empty;
-                    privateKey.PrivateKeyDynamicDescription = connectionOverride.PrivateKeyDynamicDescription;
-                    privateKey.PrivateKeyDynamicValue = connectionOverride.PrivateKeyDynamicValue;
-                    break;
-                case PrivateKeyType.DynamicFile:
-                    privateKey.PrivateKeyType = PrivateKeyType.DynamicFile;
-                    privateKey.PrivateKeyConnectionID = string.Empty;
-                    privateKey.PrivateKeyFileName = string.Empty;
-                    privateKey.PrivateKeyData = string.Empty;
-                    privateKey.PrivateKeyPassPhrase = string.Empty;
-                    privateKey.PrivateKeySearchString = string.Empty;
-                    privateKey.PrivateKeyDynamicDescription = string.Empty;
-                    privateKey.PrivateKeyDynamicValue = string.Empty;
                     break;
             }
 
@@ -163,6 +102,39 @@
 
             this.SetControlStates();
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns a key of the given type with every text field blank, so that loading only has
+        /// to copy in the fields that belong to the type.
+        /// </summary>
+        private static DataPrivateKey CreateBlankPrivateKey(PrivateKeyType privateKeyType)
+        {
+            return new DataPrivateKey
+            {
+                PrivateKeyType = privateKeyType,
+                PrivateKeyConnectionID = string.Empty,
+                PrivateKeyFileName = string.Empty,
+                PrivateKeyData = string.Empty,
+                PrivateKeyPassPhrase = string.Empty,
+                PrivateKeySearchString = string.Empty,
+                PrivateKeyDynamicDescription = string.Empty,
+                PrivateKeyDynamicValue = string.Empty
+            };
+        }
+
+
+        /// <summary>
+        /// Copies the prompt flag, and the stored passphrase only when prompting is off.
+        /// </summary>
+        private static void CopyPassPhrase(BaseConnectionOverride connectionOverride, DataPrivateKey privateKey)
+        {
+            privateKey.PrivateKeyPromptForPassPhrase = connectionOverride.PrivateKeyPromptForPassPhrase;
+            if (!connectionOverride.PrivateKeyPromptForPassPhrase)
+            {
+                privateKey.PrivateKeyPassPhrase = connectionOverride.PrivateKeyPassPhrase;
+            }
         }
 
 
